Validating a cross section accepts any three-item orientation array O, even though exactly one item has to be null to say which axis the cutting plane starts perpendicular to. Arrays such as [0 0 0] or [null null 45] pass silently and leave the plane undefined. Validation should report them with the offending values, and callers should be able to ask the element for that axis directly.

In Validate, the O section checks that the array has three items and reports expected 3 against the actual count otherwise. The loop then reads every item into entryOvalue and does nothing with it. That read may let the wrapper complain about a badly typed item, since it runs with a ValidationContext set, but the values themselves are never judged. In a 3D cross section the null in O carries meaning: its position picks the axis the plane is perpendicular to before rotation, and the other two numbers are angles. With no null, or with two, the plane has no defined starting position. EntryO already exposes nullable doubles, so the information is there and only the interpretation is missing.

I count nulls in the existing loop instead of reading the array again afterwards. A second pass could trigger item-level complaints twice, and the loop already holds each value. While counting I also keep a text form of each item, because ReportIncorrectEntryValue takes a string and the whole array tells a reader more than a count would. The new report applies only when the length is three: an array of the wrong size already gets its own report, and a second one about nulls would be noise. It is raised before the PO section starts, so it should stay tied to O.

For O = [0 0 0], the present lines pass the length check, read three zeros and report nothing; the new lines count no nulls and report "[0 0 0]". For O = [null 30 0], nothing is reported before or after, and the new PlaneAxis property answers 0, meaning X. For [null null 45] the report reads "[null null 45]" and PlaneAxis is null.

PlaneAxis sits beside EntryO and derives its answer from it on each call, so there is no extra field to go stale when O is reassigned. It returns null rather than throwing when O is absent, has another length, or lacks a single null, because a getter on a possibly malformed document should stay harmless. I leave the EntryO setter alone: rejecting bad arrays there would break callers who assign today, and validation is the place where such faults are reported. D3DViewElement holds an array of these elements and validates elements of its own, so validating a view probably surfaces the new report too, which is what I want.

One thing still has to be checked: how the array wrapper presents an item that is neither a number nor null. If it comes back as null, it counts as one here, and a lone bad item could pass for the axis marker, though the wrapper probably reports it separately. Tests should pin down a single null in each of the three positions, zero, two and three nulls, and a two-item array that yields only the count report and a null axis.

@@ -138,12 +138,22 @@
 					// O is required and must have three items; a two-item O reports expected 3,
 					// found 2.
 					if (entryOLength != 3) { validation.ReportIncorrectNumberOfEntries(3, entryOLength); }
+					int entryONulls = 0;
+					string[] entryOItems = new string[entryOLength];
 					try
 					{
 						this.mEntryO.ValidationContext = this.ValidationContext;
 						for (int i = 0; i < entryOLength; i++)
 						{
 							double? entryOvalue = entryO[i];
+							if (!entryOvalue.HasValue) { entryONulls++; }
+							entryOItems[i] = entryOvalue.HasValue ? entryOvalue.ToString() : "null";
+						}
+						// Exactly one item must be null, as its position selects the axis of the plane;
+						// an array of the wrong length has already been reported above.
+						if (entryOLength == 3 && entryONulls != 1)
+						{
+							validation.ReportIncorrectEntryValue("[" + String.Join(" ", entryOItems) + "]");
 						}
 					}
 					finally
@@ -244,6 +254,27 @@
 		/// O is read as nullable doubles, while C uses plain doubles.
 		/// </summary>
 		public IList<double?> EntryO { get { if (this.mEntryO == null) { this.mEntryO = GetAtomicArrayElement<System.Double?>("O", false, AtomicTypes.Numbers); }; return this.mEntryO; } set { this.mEntryO = SetAtomicArrayElement<System.Double?>("O", AtomicTypes.Numbers, this.mEntryO, value); } }
+		/// <summary>
+		/// The axis the cutting plane is perpendicular to before rotation: 0 for X, 1 for Y, 2 for Z.
+		/// This is the position of the only null item in O. The result is null when O is absent,
+		/// does not have three items or does not have exactly one null item.
+		/// </summary>
+		public int? PlaneAxis
+		{
+			get
+			{
+				IList<double?> entryO = this.EntryO;
+				if (entryO == null || entryO.Count != 3) { return null; }
+				int? axis = null;
+				for (int i = 0; i < 3; i++)
+				{
+					if (entryO[i].HasValue) { continue; }
+					if (axis.HasValue) { return null; }
+					axis = i;
+				}
+				return axis;
+			}
+		}
 		public double? EntryPO { get { return GetReal("PO"); } set { SetReal("PO", value); } }
 		/// <summary>
 		/// PC and IC items come through ElementFactories.AutodetectFactory and are typed only as
